The event panel can ask an encounter whether an action is possible, but not what that action would take from the player, what it would give, or which items block it. For a disabled button it can only guess from the raw player and event item lists and the trade type. The rules for which list each action moves, and what a won fight pays, live inside the execution and combat code. The UI should be able to ask an event, per action index, what is given, what is received and what is missing, using the same rules as execution.

Today an encounter offers its actions by index. The panel calls `CanExecute` for each button and `ExecuteAction` when one is pressed. `CanExecute` answers with a bare bool. For Buy it checks that every item in `_playerItems` is in the inventory. For Sell it checks every item in `_eventItems`. Attack always passes, and any other action type fails. `ExecuteAction` then repeats the same pairing by hand: Buy removes the player items and adds the event items, and Sell does the reverse. Attack starts a battle whose special rewards are picked by a separate switch on `_type` inside `GetEventCombatData`. That switch gives the event items for Buy and Sell events, gives the player items for Defend, and throws `ArgumentOutOfRangeException` for anything else.

So the knowledge of which list an action takes and which it gives sits in three separate switches. None of them can be reached from outside. The panel already works around this. It looks for the first `MoneyItem` in `PlayerItems`, compares its price with the player's money when `CheckPlayerItemsAvailability` holds, and shows the first event item. That is a second copy of the trade rules, built from the event type rather than from the action. It cannot tell the player why a particular button is greyed out.

What I want is three public queries keyed by the same action index the panel already uses. `GetItemsToGive` returns what the action takes from the player. `GetItemsToReceive` returns what it hands over. `GetMissingItems` returns which of the items to give the player does not hold. The key point is that `CanExecute` and `ExecuteAction` must be rewritten on top of these queries, not left beside them. Then a future rule change cannot make the panel's preview disagree with what actually happens.

`GetItemsToGive` is the simplest. Buy returns `_playerItems`, Sell returns `_eventItems`, and every other action, Attack included, returns an empty sequence. `GetItemsToReceive` mirrors it for trades: Buy returns `_eventItems` and Sell returns `_playerItems`. For Attack it returns what a won battle pays. For any other action it returns an empty sequence.

For the Attack reward I move the type switch out of `GetEventCombatData` into a private `GetBattleRewards`. `GetEventCombatData` then sets `SpecialRewards` from it, and `GetItemsToReceive` uses it too. The switch keeps its exact shape, including the throw for an unknown type. That means `GetEventCombatData` still builds the `CombatData` first, which calls `GetEnemyFleet`, and that call already fails on an unknown type, as it does now. The rewards are still the `EventItems` or `PlayerItems` properties, so the battle sees the same enumerable it sees today. One consequence is intended: asking `GetItemsToReceive` about an Attack on an event of unknown type throws, just as starting that battle would. I would rather surface that than have the preview show nothing while the battle blows up.

`GetMissingItems` is `GetItemsToGive(action)` filtered to the items whose `IsInInventory` is false. It is lazy on purpose. The panel may hold on to the enumerable and re-enumerate it after the inventory changes, and each enumeration then reflects the inventory at that moment.

`CanExecute` then becomes a single rule for the three known action types: the action is possible when nothing is missing. The `default` branch still returns false, so an unknown action type stays blocked. The result matches today in every case. For Attack nothing is given, so nothing can be missing, and the result is true, the old "always possible". For Buy the check runs over `_playerItems`, and for Sell over `_eventItems`, as before. `Any()` stops at the first missing item, just as the old loops returned at the first one, and an empty list still passes.

I considered leaving `CanExecute` alone and adding the queries as a parallel description. That is exactly the duplication that lets the two drift apart, so I reject it. I also considered returning richer objects, such as a per-action summary type that carries both lists and a flag. That adds a type the panel would have to learn, and the panel already deals in `IEnumerable<IProduct>` through `EventItems` and `PlayerItems`. Plain sequences fit what it has.

`ExecuteAction` merges its Buy and Sell cases into one. It removes everything from `GetItemsToGive(action)`, then adds everything from `GetItemsToReceive(action)`, then marks the event completed, plays the buy sound and refreshes the current star. The order is unchanged: removals first, then additions, then completion, sound and map update. Only the choice of lists now comes from the shared queries. The existing comment describing Buy and Sell stays true and sits above the merged case. The Attack case is untouched, so completion still happens only in the battle callback.

Here is an example. Take a Buy event at level 5 whose one event item is a faction ship priced 1000 and whose player item is `SomeMoney`. `Initialize` gives the player item as a `MoneyItem` built from `Mathf.RoundToInt(1000 * 0.75f)`, which is 750. For the Buy action's index, `GetItemsToGive` yields that 750 money item and `GetItemsToReceive` yields the ship. If the money item reports it is not in the inventory, `GetMissingItems` yields the 750 money item and `CanExecute` is false, which is the same answer the old loop gave. The panel can now say that the action needs the 750 rather than only greying the button. If that event's actions also include Attack, `GetItemsToReceive` for it yields the ship via `GetBattleRewards`, and `GetItemsToGive` and `GetMissingItems` are empty.

A Defend event has no event items. With a `LotOfMoney` player item, the amount is `DefaultCredits(level)` doubled. Its Attack action's `GetItemsToReceive` yields that money item, which is exactly what `GetEventCombatData` puts into `SpecialRewards` now and will still put there.

There are edge cases I am not changing. A completed event never runs `Initialize`, so `_actions` and both item lists stay null. The new queries index `_actions` the same way `CanExecute` does, so they are meaningful only for events that are not completed. The panel probably already avoids asking completed events, since it branches on `IsCompleted`. An out-of-range index fails the same way `CanExecute` fails today. The returned sequences are the live lists, not copies, matching what `EventItems` and `PlayerItems` already expose.

Nothing a caller uses today changes signature or result. `CanExecute`, `ExecuteAction`, `Actions`, `Description`, `EventItems`, `PlayerItems`, `IsCompleted` and `CheckPlayerItemsAvailability` behave as before. Storage of completion by star id is untouched. The header comment gains a sentence describing the three queries, so the file's summary of the UI contract stays accurate.

A test should pin down three things. First, for each action index of a found event, `CanExecute(i)` equals `!GetMissingItems(i).Any()` for Attack, Buy and Sell. Second, after executing Buy, the items from `GetItemsToGive` left the inventory and those from `GetItemsToReceive` arrived. Third, for a Defend event, the Attack rewards equal `PlayerItems`.

@@ -3,7 +3,9 @@
  * constructor reads completion from storage and, if the event is not done, picks a definition with
  * a per-star seed and builds concrete items through Initialize. The UI lists Actions and calls
  * CanExecute or ExecuteAction with the same index. ExecuteAction either swaps inventory items at
- * once or starts a battle, and sets completion, which is saved by star id.
+ * once or starts a battle, and sets completion, which is saved by star id. For the same index,
+ * GetItemsToGive, GetItemsToReceive and GetMissingItems tell what an action takes from the player,
+ * what it hands over and which of the taken items the player lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,25 +69,17 @@
 					});
 					break;
 				case EventAction.ActionType.Buy:
+				case EventAction.ActionType.Sell:
 					// Buy: the player hands over the player items and receives the event items.
 					// Sell does the reverse.
-					foreach (var item in _playerItems) 
+					foreach (var item in GetItemsToGive(action))
 						item.RemoveFromInventory();
-					foreach (var item in _eventItems) 
+					foreach (var item in GetItemsToReceive(action))
 						item.AddToInventory();
 					IsCompleted = true;
 					SoundManager.Instance.Play(Manager.Instance.Config.BuyItemSound);
                     GalaxyMap.Instance.UpdateCurrentStar();
 					break;
-				case EventAction.ActionType.Sell:
-					foreach (var item in _eventItems) 
-						item.RemoveFromInventory();
-					foreach (var item in _playerItems) 
-						item.AddToInventory();
-					IsCompleted = true;
-					SoundManager.Instance.Play(Manager.Instance.Config.BuyItemSound);
-                    GalaxyMap.Instance.UpdateCurrentStar();
-					break;
 			}
 		}
 
@@ -100,28 +94,12 @@
 			switch (eventAction.Action)
 			{
 				case EventAction.ActionType.Attack:
-					// always possible
-					return true;
-				case EventAction.ActionType.Buy:
-					// Buy needs every player item in the inventory, and Sell needs every event
-					// item. An empty list passes.
-					foreach (var item in _playerItems)
-					{
-						if (!item.IsInInventory)
-						{
-							return false;
-						}
-					}
-					return true;
-				case EventAction.ActionType.Sell:
-					foreach (var item in _eventItems)
-					{
-						if (!item.IsInInventory)
-						{
-							return false;
-						}
-					}
-					return true;
+				case EventAction.ActionType.Buy:
+				case EventAction.ActionType.Sell:
+					// Possible when nothing the action takes is missing. Attack takes nothing, so it
+					// is always possible; Buy needs every player item in the inventory, and Sell
+					// needs every event item. An empty list passes.
+					return !GetMissingItems(action).Any();
 				default:
 					return false;
 			}
@@ -142,26 +120,66 @@
 		public IEnumerable<IProduct> PlayerItems
 		{
 			get { return _playerItems; }
+		}
+
+		public IEnumerable<IProduct> GetItemsToGive(int action)
+		{
+			// What the action removes from the player's inventory.
+			switch (_actions[action].Action)
+			{
+				case EventAction.ActionType.Buy:
+					return _playerItems;
+				case EventAction.ActionType.Sell:
+					return _eventItems;
+				default:
+					return Enumerable.Empty<IProduct>();
+			}
+		}
+
+		public IEnumerable<IProduct> GetItemsToReceive(int action)
+		{
+			// What the action adds to the player's inventory. For Attack these are the rewards of
+			// a won battle.
+			switch (_actions[action].Action)
+			{
+				case EventAction.ActionType.Attack:
+					return GetBattleRewards();
+				case EventAction.ActionType.Buy:
+					return _eventItems;
+				case EventAction.ActionType.Sell:
+					return _playerItems;
+				default:
+					return Enumerable.Empty<IProduct>();
+			}
+		}
+
+		public IEnumerable<IProduct> GetMissingItems(int action)
+		{
+			// Evaluated lazily, so each enumeration reflects the inventory at that moment.
+			return GetItemsToGive(action).Where(item => !item.IsInInventory);
 		}
 
 		private CombatData GetEventCombatData()
 		{
 			var combatData = new CombatData(Game.Data.Player.Fleet.ActiveShips.Where(ship => ship != null), GetEnemyFleet());
             combatData.EnableAsteroids = true;
-            switch (_type)
+			combatData.SpecialRewards = GetBattleRewards();
+			return combatData;
+		}
+
+		private IEnumerable<IProduct> GetBattleRewards()
+		{
+			switch (_type)
 			{
 				case Data.EventType.Buy:
 				case Data.EventType.Sell:
 					// Winning a trade fight gives the event items. Winning a Defend fight gives
 					// the player items.
-					combatData.SpecialRewards = EventItems;
-					break;
+					return EventItems;
 				case Data.EventType.Defend:
-					combatData.SpecialRewards = PlayerItems;
-					break;
+					return PlayerItems;
 				default: throw new System.ArgumentOutOfRangeException();
 			}
-			return combatData;
 		}
 
 		private IEnumerable<Ship> GetEnemyFleet()
